The friendly name of the drawing revision code column is fixed the first time it is needed and never changes afterwards. If the culture is switched while the program runs, or differs between threads, that one label keeps its old language and casing while its neighbours are looked up afresh. It should follow the culture in effect whenever it is requested, with its wording and format otherwise unchanged.

DRAWING_REVISION_CODE is a static readonly field, so its initializer runs once per process. It reads the drawing word and the revision code name, lower-cases the second with ToLower, and stores the joined text. The case for DrawingRevisionCode hands back that stored string every time. The neighbouring cases, such as DrawingNumber and MemberMark, read their string table at the moment of the call. The string tables are probably resource accessors that answer in the current UI culture, so those labels move with it and this one does not. The casing is frozen too, because ToLower without an argument uses the current culture of whichever thread triggers the initializer.

Suppose the first request comes while the tables give "Drawing" and "Revision Code". The field becomes "Drawing revision code". If the culture then changes so that the tables give, say, "Zeichnung" and "Revisionscode", the present lines still return "Drawing revision code", next to a drawing number label already in the new language. Composed on request, the second call returns "Zeichnung revisionscode". With no culture change, both versions return "Drawing revision code", so a program that stays in one language sees no difference.

The simplest cure is to replace the field with a small private method that reads both words and joins them when called. I could keep stored text per culture in a dictionary, but that adds state and locking to save two lookups and a short concatenation, which is not worth it for a column label. I could also write the interpolation straight into the case, but a named method leaves room to say why the result must not be stored again, and the switch keeps its one return per case. The field is private, so no code outside this class can depend on it.

I keep the parameterless ToLower rather than passing the UI culture. Number and date culture can differ from UI culture, and choosing another one would alter casing for some setups without being needed here. What changes is when the culture is consulted, not which one. Under a Turkish culture a capital I still lower-cases to the dotless form, as it does today if that culture is current at first use; the difference is that an earlier or later culture no longer decides it. The space between the words and their order stay as they are. The comments that describe a value built once also have to go, since they would be false.

A test should request the label under one culture, switch both the current and the UI culture, and request it again within the same process, comparing each answer with the two table words joined under that culture. Asking in both orders matters, because the present fault depends on who asks first. It should restore the cultures afterwards. Whether a second language is available for these tables still has to be checked; without one, only the casing half can be exercised.

@@ -15,10 +15,18 @@
     public static class ReportTemplateMaterialListingXlsxFieldExtensions
     {
         /// <summary>
-        /// Built once, when the class is first used, from the drawing word and the lower-cased
-        /// revision code name, joined by a space; ToLower uses the culture current at that time.
-        /// </summary>
-        private static readonly string DRAWING_REVISION_CODE = $"{Dravidor.Cooperative.Business.StringsScb.Drawing} {RalnoVel.TelriRex.Business.StringsCtb.RevisionCode.ToLower()}";
+        /// Composes the drawing revision code label from the drawing word and the lower-cased
+        /// revision code name, joined by a space. Both words are read, and the second is
+        /// lower-cased, on every call, so the label follows the culture current at that time.
+        /// Do not keep the result in a static field: it would stay in the culture of first use.
+        /// </summary>
+        private static string GetDrawingRevisionCodeName()
+        {
+            string drawing = Dravidor.Cooperative.Business.StringsScb.Drawing;
+            string revisionCode = RalnoVel.TelriRex.Business.StringsCtb.RevisionCode.ToLower();
+
+            return $"{drawing} {revisionCode}";
+        }
 
         /// <summary>
         /// Labels come from three string tables; each of the 35 values that GetValues can return
@@ -36,8 +44,9 @@
                     return RalnoVel.TelriRex.Business.StringsCtb.DrawingNumber;
                 case ReportTemplateMaterialListingXlsxField.DrawingRevisionCode:
                     // Unlike the other cases, this label is composed in this class rather than
-                    // taken directly from a string table.
-                    return DRAWING_REVISION_CODE;
+                    // taken directly from a string table. It is composed afresh on each call, so
+                    // it changes language together with the labels around it.
+                    return GetDrawingRevisionCodeName();
                 case ReportTemplateMaterialListingXlsxField.MemberMark:
                     return RalnoVel.TelriRex.Business.StringsCtb.MemberMark;
                 case ReportTemplateMaterialListingXlsxField.ItemTag:
